When the info label under the reels shows something unexpected, the console gives no clue why. A line win with a zero or negative amount disappears silently, the loop that alternates messages starts and stops without a trace, and the line count can stay up because there is no earlier message to bring back. Please add optional diagnostics covering line wins and the alternation, including which message was replaced and how old it was. They should be off by default, must not repeat the same stuck condition endlessly, and must leave the label's behaviour exactly as it is.

The label is driven from several directions: public calls such as ShowWinOnLines write a text and set mMessageState, while the showNrOfLinesPlayed coroutine swaps in the line count and later swaps something back. None of these steps leaves a record. When the label looks wrong, all I have is the final text, and that text doesn't say whether a win was refused, the loop was stopped, or the loop is running but has nothing to restore.

Three silent outcomes matter most. ShowWinOnLines only writes the label for a positive amount and has no branch for the rest, so a wrong payout from a caller looks the same as no call at all. The switch on previousMesageState handles only FreeSpins and TotalBet, so any other value falls through and the line count stays. DoubleValue calls StopAllCoroutines, after which a label that no longer alternates is correct, but nothing says so.

I want the trace behind a public bool that defaults to false, next to the other fields. The scene setup code adds this component and assigns mInfoLabel itself, and it keeps working with no further setup because the default is quiet. Making the refused win or the stuck line count an unconditional warning is tempting, but I can't tell from this class that either is a fault: a zero amount may be routine for some callers, and a line count with no predecessor is probably normal before the first spin. One switch for everything avoids that judgement.

For the loop, I log its start as the first statement inside the coroutine instead of at each StartCoroutine call. That way every present and future start is covered, and two start messages without a stop between them would reveal a second loop running in parallel, which is worth being able to spot. The stop is logged right after StopAllCoroutines. Each message goes through one small helper that prefixes the current mMessageState and passes this as the context object, so clicking the entry in the console selects the component.

The fall-through case needs care. The loop comes back to it on every tick while the line count is held, so a plain log there would flood the console. I keep a flag that is cleared when the line count goes up and set when the hold is reported, giving one message per hold. The flag is only set while tracing is on; otherwise switching the trace on during a hold would show nothing about the very thing being investigated. The two restoring cases run the same HideFreeSpins call, so I let them share one body and log the restored text once.

Take ShowWinOnLines(3, 50). Now the label reads "Line 3 Pays 50 Coins" and the console is silent; afterwards the label reads the same and, with tracing on, the console has "InfoMesages [WinOnLines] Win shown: Line 3 Pays 50 Coins". With ShowWinOnLines(3, 0) while the state is TotalBet, nothing at all happens today. Afterwards the label and state are still untouched, but the trace says "InfoMesages [TotalBet] Ignored win of 0 on line 3". In that branch I deliberately don't read mInfoLabel, so a refused win gains no new dependency on the label being assigned.

The switch to the line count reports the replaced state and the age of its text, computed from changedMesageTimeStamp, which that step leaves alone. If the replaced state is NONE, the next visit to the switch now logs that the line count stays up, and later visits say nothing. With tracing off the message strings are still built before the helper discards them, but these are a handful of short concatenations on rare occasions, not per-frame work, so I accept that for simpler calls.

A test should pin down that nothing is logged with the default setting, that a refused win yields exactly one entry and leaves the label text alone, and that several ticks in a held line count yield a single entry. It should also check that FreeSpins and TotalBet are still restored as before. One limit remains: turning the switch on during play misses the start message of a loop that is already running.

@@ -25,6 +25,16 @@
     /// The state that the line-count message replaced, used to restore it.
     /// </summary>
     MessageState previousMesageState;
+
+    /// <summary>
+    /// Writes line wins and the steps of the rotation loop to the console. Off by default.
+    /// </summary>
+    public bool mLogMessages = false;
+
+    /// <summary>
+    /// True once the current hold on the line count has been logged, so it is reported only once.
+    /// </summary>
+    bool heldLineCountLogged;
 
     enum MessageState
     {
@@ -103,7 +113,11 @@
             
             mMessageState = MessageState.WinOnLines;
             mInfoLabel.text = "Line "+winLineNumber+" Pays "+amount+" Coins";
+            LogMessage("Win shown: "+mInfoLabel.text);
 
+        }else{
+            // A zero or negative amount changes nothing on screen, so the log is its only trace.
+            LogMessage("Ignored win of "+amount+" on line "+winLineNumber);
         }
     }
 
@@ -114,6 +128,8 @@
     }
 
     IEnumerator showNrOfLinesPlayed(){
+        // Two of these without a stop in between mean that two loops are running.
+        LogMessage("Rotation loop started");
         while (true) {
             // This loop never rotates away line wins or the bonus notice; they stay until a
             // handler replaces them.
@@ -128,13 +144,23 @@
                         previousMesageState = mMessageState;
                         mMessageState = MessageState.NrOfLines;
                         mInfoLabel.text = "Playing on " + GameDataManager.persData.NrOfLines + " Lines";
+                        heldLineCountLogged = false;
+                        float age = Time.realtimeSinceStartup - changedMesageTimeStamp;
+                        LogMessage ("Line count replaces " + previousMesageState + " after " + age.ToString ("F1") + " s");
                     } else {
                         switch (previousMesageState) {
                         case MessageState.FreeSpins:
-                            HideFreeSpins ();
-                            break;
                         case MessageState.TotalBet:
                             HideFreeSpins ();
+                            LogMessage ("Line count gives way to: " + mInfoLabel.text);
+                            break;
+                        default:
+                            // Nothing to bring back, for example after NONE. Every tick comes
+                            // through here, so only the first one is logged.
+                            if (mLogMessages && !heldLineCountLogged) {
+                                heldLineCountLogged = true;
+                                LogMessage ("Line count stays up, nothing to bring back after " + previousMesageState);
+                            }
                             break;
                         }
                     }
@@ -150,6 +176,14 @@
         changedMesageTimeStamp = Time.realtimeSinceStartup;
         // Stops the rotation loop so the label stays empty during the double game.
         StopAllCoroutines();
+        LogMessage("Rotation loop stopped, label cleared");
+    }
+
+    // Prefixes the current state; does nothing unless mLogMessages is set.
+    void LogMessage(string details){
+        if (mLogMessages) {
+            Debug.Log("InfoMesages [" + mMessageState + "] " + details, this);
+        }
     }
 
     void DoubleGameEnded(){
